The brivotorQC tests only ever call the import with the right administrator password, so the COM+ entry point is checked for a successful import and for a database failure, but not for a failed login. That matters because the two failures should look different to a COM+ client. A rejected administrator password should end in ">>> Error" on standard output, leave standard error empty, and import nothing. A broken database should go to standard error. The tests need to be able to call the import with another administrator password and to pin down that case.

The helper `Import` builds a brivotorQC through `Activator.CreateInstance` and casts it to `IbrivotorQC`, so it calls the object the way a COM+ client would. It captures standard output and standard error and hands back both texts. Every argument it passes to `execute` is fixed. The second one, "admin123", is the administrator password, so every test that goes through `Import` logs in successfully.

There are two tests today. The first compares an import through brivotorQC with an import through `Program.Run`. The second breaks the database password in a copied config file. Its comment sets out a distinction that no test here checks. A wrong administrator password ends with ">>> Error" and throws nothing; that path is covered only by ProgramTests, which go through `Program.Run`. A wrong database password makes brivotor throw, and brivotorQC's catch writes the exception to standard error. Only the second half is exercised through brivotorQC. So nothing guards against brivotorQC turning a login failure into something on standard error, or importing anyway.

The smallest useful change is an optional `password` parameter on `Import` that defaults to "admin123", and passing it to `execute` in place of the literal. The two existing calls, `Import()`, keep exactly the arguments they pass today. No other file calls `Import`, because it is a private static helper, so nothing else needs to move. I could have exposed every argument of `execute` as a parameter. But I cannot tell the meaning of the first and third "admin" strings from the call alone, and only the password matters for this case. One named parameter keeps the helper readable.

I also considered writing the new test by hand, with its own `Console.SetOut` and `Console.SetError` and its own `execute` call. That would duplicate the capture-and-restore logic that `Import` already gets right, with its `finally` restoring the saved writers. Threading the password through the helper avoids that.

The new test resets the database and records `Database.Scalar(Counted)` before the import. It then calls `Import("wrong")`. The comment says this path ends with ">>> Error" and throws nothing, so the test asserts four things:
- standard output contains ">>> Error",
- standard output does not contain ">>> Success",
- standard error is exactly "",
- the summed count of ROLE, USER, APPLICATION and SECURITYPOLICY rows is the same as before the import.

The last check pins down that a rejected login writes nothing. I compare against the value after `Database.Reset()` rather than against a fixed number, because the reset state probably already holds the administrator user and some rows. Equality of the two scalars is what matters. Comparing the boxed results with `Assert.Equal` is the same approach the first test already uses.

Here is how one call behaves. `Import()` today sends "admin", "admin123", "admin" and the rest. After the change it sends exactly the same, because the default is "admin123", and the first test still expects ">>> Success" with an empty standard error. `Import("wrong")` sends "admin", "wrong", "admin" with every other argument unchanged. Standard output should then hold ">>> Error", standard error should be "", and the count should stay equal. If brivotorQC ever started to throw on a bad login, `result[1]` would carry the exception text and the `Assert.Equal("", result[1])` check would fail.

The new test does not touch the config file, so it needs no `finally` around `Database.Reset()` as the database-password test does. It resets at the start like the others.

The comment in the database-password test points to ProgramTests for the administrator-password case. That is now also covered next to it, so I reword it to refer to the new test as well. The doc comment on `Import` says the arguments are those `Program.Run` passes. It stays true for the default, but it should mention that the administrator password can be overridden. No existing assertion is loosened or removed.

@@ -11,8 +11,9 @@
    {
       const string Counted = "SELECT (SELECT COUNT(*) FROM \"ROLE\") + (SELECT COUNT(*) FROM \"USER\") + (SELECT COUNT(*) FROM \"APPLICATION\") + (SELECT COUNT(*) FROM \"SECURITYPOLICY\")";
 
-      /// <summary>The arguments Program.Run passes (flags off, all applications), typed; what reached standard output and standard error.</summary>
-      static string[] Import( )
+      /// <summary>The arguments Program.Run passes (flags off, all applications), typed, with the administrator password given
+      /// (the right one by default); what reached standard output and standard error.</summary>
+      static string[] Import(string password = "admin123")
       {
          TextWriter savedOut = Console.Out, savedError = Console.Error;
          StringWriter output = new StringWriter(), error = new StringWriter();
@@ -21,7 +22,7 @@
          try
          {
             IbrivotorQC qc = (IbrivotorQC)Activator.CreateInstance(typeof(brivotorQC));
-            qc.execute("admin", "admin123", "admin", Program.Package("package"), false, false, false, false, "all", "", true, true, "", false, Program.MasterRepository, "", true, false, "", "", "");
+            qc.execute("admin", password, "admin", Program.Package("package"), false, false, false, false, "all", "", true, true, "", false, Program.MasterRepository, "", true, false, "", "", "");
          }
          finally
          {
@@ -45,9 +46,24 @@
       }
 
       [Fact]
+      public void WrongAdministratorPasswordEndsWithErrorAndLeavesStandardErrorEmpty( )
+      {
+         // brivotor reports a rejected login as ">>> Error" and returns normally, so brivotorQC's catch writes
+         // nothing to standard error, and nothing is imported.
+         Database.Reset();
+         object before = Database.Scalar(Counted);
+         string[] result = Import("wrong");
+         Assert.Contains(">>> Error", result[0]);
+         Assert.DoesNotContain(">>> Success", result[0]);
+         Assert.Equal("", result[1]);
+         Assert.Equal(before, Database.Scalar(Counted));
+      }
+
+      [Fact]
       public void FailureInsideTheImportReturnsAndGoesToStandardError( )
       {
-         // A wrong administrator password ends with ">>> Error" and throws nothing (ProgramTests); a wrong database
+         // A wrong administrator password ends with ">>> Error" and throws nothing (ProgramTests, and
+         // WrongAdministratorPasswordEndsWithErrorAndLeavesStandardErrorEmpty above); a wrong database
          // password makes brivotor throw, and brivotorQC's catch writes the exception to standard error.
          Database.Reset();
          string bad = Path.Combine(Database.Dir, "wrongpassword.config");
